The show command prints only whole windows and scenes, so checking one label or row means reading a full widget tree. Let show also accept a slash-separated path such as HelpInfo_uiwindow/Title and print just that part, saying so when the path leads nowhere.

The show command hands its second word, or null, straight to Show, and Show by its own summary covers the open windows and scenes or the one named. Its argument is a window name, not a path. For a script that cares about a single label, the only choice is to print the entire window and look for the line.

A path separator is a natural way to tell the two requests apart. Window names most likely never contain a slash, so words[1] with one in it can go to a separate ShowPart, and everything else reaches Show exactly as before. I prefer that to widening Show itself: tests call it directly with names such as HelpInfo_uiwindow and use the returned string, and mixing path lookup into it would blur what an empty result means. For the lookup I use Find, which takes a path and should resolve it the way the other commands do, and for the output the existing Print starting at depth 0, so the part has the same format as a full tree but begins at the left margin.

Take "show HelpInfo_uiwindow/Title". Today the whole string goes to Show as a name, which probably matches no window and writes nothing. With the new branch, Find resolves the path and only the tree under Title is written. If there is no such object, the output is "not found: HelpInfo_uiwindow/Title", since silence would look like an empty part. "show HelpInfo_uiwindow" and a bare "show" have no slash and still take the old line.

A single object name without a slash is still treated as a window name; guessing there would change what existing scripts get. Paths with spaces do not work, because only words[1] is read. A test should pin down a part printed without its parent's line, the not-found text, and an unchanged result for a plain window name.

@@ -93,6 +93,11 @@
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
+                if (words.Length > 1 && words[1].Contains("/"))
+                {
+                    ShowPart(words[1]);
+                    break;
+                }
                 Output.Write(Show(words.Length > 1 ? words[1] : null));
                 break;
             case "quit":
@@ -219,6 +224,22 @@
     }
 
     /// <summary>
+    /// Writes the widget tree of the one object at the path, which is looked up as in Find.
+    /// </summary>
+    public void ShowPart(string path)
+    {
+        GameObject obj = Find(path);
+        if (obj == null)
+        {
+            Output.WriteLine("not found: " + path);
+            return;
+        }
+        StringBuilder sb = new StringBuilder();
+        Print(sb, obj.transform, 0);
+        Output.Write(sb.ToString());
+    }
+
+    /// <summary>
     /// The widget trees of the open windows and scenes, or of the one named.
     /// </summary>
     public string Show(string name = null)
